The archive settings dialog reports pending changes too eagerly. Any change notification from the copy being edited marks the dialog as changed. Simply opening it can do that, because selecting the radio buttons writes into the copy. Changing a value and then putting it back leaves the dialog marked as well.

HasPendingChanges should be true only while some setting really differs from what was last saved. It should be false right after opening, return to false once every changed value is set back, and measure from the newly saved values after Apply. When a difference cannot be determined, the dialog should still count as changed.

The dirty state of this dialog is one boolean, HasPendingChanges, and only two statements in the present code move it. The change handler on the pending copy sets it to true without looking at which property was reported, and the apply step sets it to false once Save has returned. Nothing in between asks whether the copy actually differs from anything. The flag therefore means that something was assigned at some time, which is weaker than its name promises.

The first consequence appears on opening. Launch subscribes to the copy and then checks radio buttons to match it, and the comment there says that the Checked handlers assign to the copy while it is already subscribed. If the setter raises its notification for a fresh policy object carrying equal values, which is probably so, the dialog is marked as changed before the user has touched it. A button bound to HasPendingChanges would then be enabled for no reason.

The second consequence is the one the handler's own comment admits: a value changed back to its original still counts. Suppose the email policy is saved with a DeleteAfter of 30 and the user moves it to 60 and back to 30. If each step raises a notification, the present handler assigns true both times and the flag ends as true. What I want is true at 60 and false again at 30.

Moving the subscription below the radio button setup would be the smallest remedy, and the order of statements in Launch suggests it. It cures only the opening case, though. Going from 30 to 60 and back would still leave the mark, and so would unticking an option that had just been ticked. Both symptoms share a cause, the missing comparison, so I prefer to supply that and leave the subscription where it is.

A comparison needs something to compare with. The coordinator's live settings are tempting, but Launch deliberately turns LocalDeletionApplyRetroactively off in the copy whatever was saved. Against a live value of true, the untouched copy would differ as soon as that property was reported. I therefore keep a separate baseline, taken from the pending copy after that reset and before the subscription. It describes exactly the state the user starts from.

The baseline comes from Clone, which this dialog already relies on, but I do not know how deep that clone goes. If it shares policy objects, a day count altered inside the shared object would change both sides together, and the comparison would find nothing. I rebuild the email and calendar policies in the baseline from their DeletionPolicy and DeleteAfter values. Whatever happens later inside the pending policies then leaves the baseline alone.

For the comparison itself I go by the property name that the notification carries. Listing the known settings by hand would silently miss any that are bound elsewhere or introduced later. TypeDescriptor lives in System.ComponentModel, which is already imported for the event arguments, and it resolves a name to a readable property. Only the reported property is read, so a notification does not run every getter on the settings class.

One property returning to its saved value must not clear the flag while another still differs. I keep a set of the names that currently differ, put the reported name in or take it out, and derive HasPendingChanges from whether the set is empty. If UseServerAddressGpo goes from false to true and DeleteAfter from 30 to 60, putting the days back leaves one name in the set and the flag stays true. Clearing the other change empties it.

Policies need their own comparison, because a replaced policy object may not be equal to the old one under default equality even when both hold the same values. I compare DeletionPolicy and DeleteAfter directly. On opening, an assignment that repeats both values is then recognised as no difference. With a saved DeleteNever and 30, a new object holding DeleteNever and 30 yields false under the new handler, where the present one yields true.

Where the answer is uncertain, the safe side is to report a change. An empty or missing property name conventionally means that anything may have changed, and a name that matches no property cannot be looked up. Both count as different and stay so until the next successful apply. The same goes for a mutable object other than a policy, since both settings objects might hold the same instance and equality would prove nothing. Strings, value types and null are compared normally.

The apply step needs the same care. Today it only clears the flag after Save. If the old baseline survived an Apply, going from 30 to 60, applying, and then returning to 30 would look clean although 60 is now stored. Taking the baseline again at that point makes 60 the reference, so 30 is a pending change once more. Doing it only after Save returns keeps the present guarantee that a failing Save leaves the dialog marked.

Resetting the baseline, the set of names and the flag belongs in one method, since none of the three makes sense without the others. Within it the flag is cleared last. If Clone happens to carry event subscribers over, assigning the baseline policies could reach the change handler, and the final reset removes any mark that leaves. The public dependency property keeps its name, type and default. The dialog factory constructs the dialog with the archiving coordinator, and that call is untouched.

One dependency still has to be checked outside this class. The dialog learns about a change only through the copy's PropertyChanged, today as well as afterwards. If a day count is changed inside a policy object and the settings object stays silent, the accidental mark made on opening may currently hide that gap. A manual check that changing only the days turns HasPendingChanges on is therefore worth doing, for both the email and the calendar policy.

Tests should pin down the transitions more than the helpers. HasPendingChanges is false after Launch for each stored policy, true after one real change, and false after that change is undone. With two changes it stays true until both are undone. After Apply, returning to the value from before the Apply is a change, and a Save that throws leaves the flag true. A notification with an empty name turns it on and keeps it on until the settings are applied.

@@ -3,13 +3,15 @@
  * to the live settings on OK or Apply. Launch clones the live settings, turns off the
  * retroactive-deletion flag, subscribes to the copy's change notifications, sets the radio buttons
  * from the copy and then calls the base Launch. The radio button handlers write the chosen policy
- * or server mode into the copy, and each PropertyChanged raised by the copy sets
- * HasPendingChanges. Affirm runs a validation step and then an apply step through asyncPanel; the
+ * or server mode into the copy, and each PropertyChanged raised by the copy compares that property
+ * with the values last saved to decide HasPendingChanges. Affirm runs a validation step and then
+ * an apply step through asyncPanel; the
  * apply step saves the settings, can start a background retroactive update and closes the dialog
  * for OK.
  */
 namespace BradaTro.Outlook.Addon.WpfDialogs
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.ComponentModel;
     using BradaTro.Outlook.Addon.Core;
@@ -25,10 +27,22 @@
         public static readonly DependencyProperty PendingArchiveSettingsProperty = DependencyProperty.Register("PendingArchiveSettings", typeof(ArchiveSettings), typeof(ArchiveSettingsDialog), new UIPropertyMetadata());
         
         /// <summary>
-        /// Starts as false, the default for bool. It is set to true by any change notification from
-        /// the pending copy and back to false only after a successful apply.
+        /// True while at least one property of the pending copy differs from the settings last
+        /// saved. It is false when the dialog opens, and turns false again after a successful
+        /// apply or once every changed value is set back.
         /// </summary>
         public static readonly DependencyProperty HasPendingChangesProperty = DependencyProperty.Register("HasPendingChanges", typeof(bool), typeof(ArchiveSettingsDialog), new UIPropertyMetadata());
+        
+        /// <summary>
+        /// The values the pending copy is compared with: those it had when the dialog opened or at
+        /// the last successful apply. The user never edits this object.
+        /// </summary>
+        private ArchiveSettings savedArchiveSettings;
+        
+        /// <summary>
+        /// Names of the pending copy's properties that currently differ from savedArchiveSettings.
+        /// </summary>
+        private readonly HashSet<string> changedPropertyNames = new HashSet<string>();
         
         public ArchiveSettings PendingArchiveSettings
         {
@@ -76,9 +90,11 @@
             // Each time the dialog opens, the retroactive option starts off, whatever value was
             // saved.
             this.PendingArchiveSettings.LocalDeletionApplyRetroactively = false;
-            // Subscribing after the clone and the flag reset keeps those first assignments from
-            // raising the dirty flag. Checking the radio buttons below fires their Checked
-            // handlers, which assign to this copy while it is already subscribed.
+            // The values held at this point are the ones that later edits are compared with.
+            this.RememberSavedSettings(this.PendingArchiveSettings);
+            // Checking the radio buttons below fires their Checked handlers, which assign to this
+            // copy while it is already subscribed. They assign the values it already holds, so
+            // HasPendingChanges stays false.
             this.PendingArchiveSettings.PropertyChanged += pendingArchiveSettings_PropertyChanged;
 
             // Maps the stored policy to one radio button. A value outside these three cases leaves
@@ -173,9 +189,9 @@
                         // Save persists them.
                         newSettings.CopyTo(oldSettings);
                         oldSettings.Save();
-                        // Cleared only after Save returns, so a Save that throws leaves the dialog
-                        // marked as changed.
-                        this.HasPendingChanges = false;
+                        // Done only after Save returns, so a Save that throws leaves the dialog
+                        // marked as changed. Later edits are compared with what was just saved.
+                        this.RememberSavedSettings(newSettings);
                         
                         // Runs after the save so the background update starts only once the new
                         // settings are stored.
@@ -321,14 +337,76 @@
         }
 
         /// <summary>
-        /// Fires on any property of the pending copy without checking which one, so a value changed
-        /// back to its original still counts as a pending change.
+        /// Takes a copy of the given settings as the values to compare with and forgets all
+        /// differences found so far. The two policies are copied by value, so a policy object
+        /// shared between clones cannot hide a change made inside it.
+        /// </summary>
+        private void RememberSavedSettings(ArchiveSettings settings)
+        {
+            ArchiveSettings savedSettings = settings.Clone();
+            savedSettings.LocalDeletionPolicyEmails = CopyPolicy(settings.LocalDeletionPolicyEmails);
+            savedSettings.LocalDeletionPolicyCalendar = CopyPolicy(settings.LocalDeletionPolicyCalendar);
+            this.savedArchiveSettings = savedSettings;
+            this.changedPropertyNames.Clear();
+            this.HasPendingChanges = false;
+        }
+
+        private static LocalDeletionPolicy CopyPolicy(LocalDeletionPolicy policy)
+        {
+            return new LocalDeletionPolicy
+                {
+                    DeletionPolicy = policy.DeletionPolicy,
+                    DeleteAfter = policy.DeleteAfter
+                };
+        }
+
+        /// <summary>
+        /// Compares one property of the pending copy with its saved value. Whatever cannot be
+        /// compared reliably counts as different.
+        /// </summary>
+        private bool DiffersFromSaved(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(ArchiveSettings))[propertyName];
+            if (property == null)
+            {
+                return true;
+            }
+
+            object pendingValue = property.GetValue(this.PendingArchiveSettings);
+            object savedValue = property.GetValue(this.savedArchiveSettings);
+            if (pendingValue is LocalDeletionPolicy && savedValue is LocalDeletionPolicy)
+            {
+                LocalDeletionPolicy pendingPolicy = (LocalDeletionPolicy)pendingValue;
+                LocalDeletionPolicy savedPolicy = (LocalDeletionPolicy)savedValue;
+                return pendingPolicy.DeletionPolicy != savedPolicy.DeletionPolicy
+                    || !object.Equals(pendingPolicy.DeleteAfter, savedPolicy.DeleteAfter);
+            }
+
+            // Any other mutable object may be shared by both settings, so equality proves nothing.
+            bool isComparable = pendingValue == null || pendingValue is string || pendingValue is System.ValueType;
+            return !isComparable || !object.Equals(pendingValue, savedValue);
+        }
+
+        /// <summary>
+        /// Checks only the reported property, so a value changed back to its saved state no longer
+        /// counts as a pending change. A notification without a property name counts as a change
+        /// until the next successful apply.
         /// </summary>
         private void pendingArchiveSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ErrorCatcher.Execute(() =>
                 {
-                    this.HasPendingChanges = true;
+                    string propertyName = e.PropertyName ?? string.Empty;
+                    if (this.DiffersFromSaved(propertyName))
+                    {
+                        this.changedPropertyNames.Add(propertyName);
+                    }
+                    else
+                    {
+                        this.changedPropertyNames.Remove(propertyName);
+                    }
+
+                    this.HasPendingChanges = this.changedPropertyNames.Count > 0;
                 }, "Outlook.Addon");
         }
     }
